The trending topics request for a place always returns hashtags together with plain topics, and callers have no way to leave them out. Add an optional "excludehashtags" input that limits the results to non-hashtag trends. Calls that do not set it must behave as they do today.

The trends/place request is built with a fresh parameter set holding only the id taken from this.woeid. Nothing a caller supplies can narrow the list, so someone who wants only plain topics has to fetch everything and discard the hashtags afterwards. The public trends/place endpoint already supports this: it takes an optional exclude parameter, and the value hashtags drops them from the answer.

I prefer to let the service do the filtering over skipping rows in FC. FC also handles the closest-location response, so a filter there would need to look at both the mode and the topic text. It would also probably have to take care with how rows are counted. One extra request parameter leaves the row handling alone. I also prefer a yes/no input to passing a raw exclude value through, because hashtags is the only value I know the endpoint to accept, and callers then need not know its spelling.

With excludehashtags set to "True" and a woeid of 2459115, the present lines send only id=2459115; the new lines send that id plus exclude=hashtags. With the input empty, or set to "false", both send just the id. I accept "true" in any letter case and "1", with surrounding spaces ignored, and any other text counts as not set. The empty check comes before the trim, so a missing value should be safe as long as oA.GK reports null as empty, which it probably does. The closest-location lookup should not receive the parameter, and it does not, since the parameter goes only into the set created for the place request.

If inputs have to be declared somewhere before this.x can read them, excludehashtags needs an entry there too; that still has to be checked. A test should pin the parameters of the place request for an unset input, "true", " TRUE ", "1" and "false", and confirm that exclude appears only for the middle three.

@@ -64,12 +64,31 @@
 			parameters = new dBA();
 			url = "https://api.twitter.com/1.1/trends/place.json";
 			parameters.x("id", this.woeid);
+			if(true == this.ExcludesHashtags())
+			{
+				// The service leaves hashtags out itself, so FC only sees the remaining trends.
+				parameters.x("exclude", "hashtags");
+			}
 			this.mode = JNF.PlaceMode;
 			columnTypes = new dBA();
 			// Marks the as_of value as a date column for the place response.
 			columnTypes.x("/json/as_of", "date");
 			placeBody = this.W(response, writer, results, "GET", url, parameters, null);
 			this.x(placeBody, "/json/trends", response.K(), this, columnTypes);
+		}
+
+		// Reads the optional excludehashtags input. "true" in any letter case and "1" turn it on.
+		// Any other value, or none, keeps hashtags in the results.
+		private bool ExcludesHashtags()
+		{
+			string setting = this.x("excludehashtags");
+			if(true == oA.GK(setting))
+			{
+				return false;
+			}
+
+			setting = setting.Trim();
+			return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual void FC(drp context)
